The floating effect label always has the same shape: its text swells to one and a half times normal size and settles at normal size, and it starts to go as soon as that pop ends. The fade always lasts as long as the drift. A big reward cannot pop harder or stay readable longer without slowing the pop or the drift. Make the two pop sizes, the time the text stays up after the pop, and the fade length adjustable per label. A negative stay counts as none, and an unset fade length follows the drift. Labels that set nothing must look and end as they do today.

The label is a one-shot effect: showEffectTxt sets the text, builds a group of tweens that run side by side, and starts it with the key "end", on which the label destroys itself. What a designer can adjust is the drift offset in addx and addy, plus secs, zoneBigSecs and zoneSmallSecs. Everything else about the look is fixed inside the method.

Two things are literally fixed. The first scale step goes to a Vector3 of 1.5 on every axis and the second goes to 1.0. Those numbers sit in the method body, so a small experience gain and a major reward pop by exactly the same amount, and no prefab or calling code can change that.

The other limit is less obvious, because it comes from fields doing double duty. The comment on the timing fields says that secs is the length of both the move and the alpha step, and that the two zone times are the pop steps and, summed, the alpha step's delay. So the alpha step can only begin later if the pop gets slower, and it can only be longer or shorter if the drift changes with it.

Suppose someone wants the text to stay up for a second after the pop. With the present lines the delay is zoneBigSecs + zoneSmallSecs, 0.2 s by default. To get 1.2 s the pop itself has to be stretched to 1.2 s, which ruins the snap it is there for. Likewise, secs at 1.0 for a slower drift also makes the alpha step 1.0 s, so it runs from 0.2 s to 1.2 s whether or not that is wanted.

I solve this with four more public fields, beside the ones that already do this job. popScale and restScale carry the two sizes, holdSecs is the time between the end of the pop and the start of the fade, and fadeSecs is the fade length. Public fields are how this class already exposes its tuning, so they are set on the prefab or from code in the same way.

The alternative is to give showEffectTxt more parameters. I decide against it because the look belongs to the label, as addx, addy and the existing times do. The callers I know of, in the boat purchase, the effect mediator and the LingQi view, just hand over a string. They should go on doing so and get the look from the label instance they hold. Code that does want a different look sets the fields before the call, since the tweens are built during it, and I say so in the comment on the method.

The defaults need care, because existing labels probably live in prefabs with their own saved values. Unity leaves a field that is missing from saved data at its initialiser, so popScale starts at 1.5 and restScale at 1.0, the same numbers as the literals they replace. holdSecs starts at 0, which adds nothing to the delay.

fadeSecs cannot simply default to 0.5. A prefab that has secs saved as 0.8 has a 0.8 s alpha step today, and a fixed default would silently shorten it. So zero or less means that the fade follows secs, and only a positive value takes over. The small method getFadeSecs holds that rule. It also means a zero fade length is never passed on by way of the new field, so I do not depend on how the tween code treats a step with no duration.

For the hold, I clamp negative values to zero with Mathf.Max. Without that, a holdSecs of -0.1 would start the fade during the shrink step, and a larger negative value could make the whole delay negative. Neither is a sensible meaning of a hold. The zone times themselves I pass through untouched, because they behave that way already and changing them is not part of this need.

The two scale steps are the same block twice, differing only in target and duration. Now that both values come from fields, I build each step in createScaleStep, which takes those two values and sets everything else exactly as now: the from axes flagged Current, a zero from value, ignoreTimeScale false. The grow step is still added to scaleQueue before the shrink step, and the queue still joins the parallel group as one branch. I leave the move alone, since none of its values need to change.

The alpha step keeps its from and to values. Its comment says alpha is held at 0 throughout, but from is flagged Current, as on the scale steps, so it is probably a fade from the label's present alpha down to 0. How the flag combines with the value is decided by the tween code and still has to be checked. I reword the comment to state only the flag and the end value, which the lines themselves show. The delay matters under either reading, since it decides when the step begins.

With the defaults the new lines give a grow step to 1.5 over 0.1 s, a shrink step to 1.0 over 0.1 s, a delay of 0.1 + 0.1 + 0 = 0.2 s and an alpha duration of 0.5 s taken from secs. The alpha step ends at 0.7 s, as before. With popScale 2, holdSecs 1 and fadeSecs 0.3, the grow step goes to 2 in the same 0.1 s, the alpha step waits 1.2 s and ends at 1.5 s, and the drift still takes 0.5 s, so the text rests at the end of its path before it goes.

One combination deserves a thought. With secs at 1.0, no hold and fadeSecs at 0.3, the alpha step ends at 0.5 s while the drift runs on to 1.0 s. The label is then gone from view but should live until the group finishes, because the "end" key belongs to the whole group. That is harmless, and it argues against tying the destruction to the fade. The group's completion stays the only trigger, so a long hold delays the destruction by itself.

A test should pin the defaults first: targets 1.5 and 1.0, delay 0.2, alpha duration 0.5. Then it should set secs to 0.8 with fadeSecs left at zero and expect an alpha duration of 0.8, set fadeSecs to 0.3 and expect 0.3 with the move still at 0.8, and set holdSecs to 1 and to -1, expecting delays of 1.2 and 0.2, compared with a small float tolerance. In the running game it is worth checking that a label with a long hold remains visible through the delay and is destroyed only after the fade.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating text effect and an icon-plus-text panel. EffectUILablWrapper.showEffectTxt sets
  * the text and then starts one parallel tween group. The label drifts by (addx, addy), pops in
- * through a two-step scale sequence, and runs an alpha step once the pop is over. When the group
+ * through a two-step scale sequence, stays up for an optional hold, and then runs an alpha step.
+ * The pop sizes, the hold and the fade length are public fields of the label. When the group
  * reports completion with the key "end", the label destroys itself. IconTextWrapper holds an icon,
  * two labels and a background sprite. It can clear its texts and icon, or show an attribute icon
  * with a value.
@@ -23,12 +24,26 @@
         public int addx= 0;
         public int addy = 80;
         /// <summary>
-        /// secs is the length of the move and of the alpha step. zoneBigSecs and zoneSmallSecs are
-        /// the grow and shrink steps of the pop; their sum is also the alpha step's delay.
+        /// secs is the length of the move, and of the alpha step too unless fadeSecs is set.
+        /// zoneBigSecs and zoneSmallSecs are the grow and shrink steps of the pop; the alpha step
+        /// starts once both of them and holdSecs are over.
         /// </summary>
         public float secs = 0.5f;
         public float zoneBigSecs = 0.1f;
         public float zoneSmallSecs = 0.1f;
+        /// <summary>
+        /// popScale is the size the grow step reaches, and restScale is the size the shrink step
+        /// settles at. Both apply to all three axes.
+        /// </summary>
+        public float popScale = 1.5f;
+        public float restScale = 1.0f;
+        /// <summary>
+        /// holdSecs is the time between the end of the pop and the start of the alpha step; a
+        /// negative value counts as no hold. fadeSecs is the length of the alpha step; at zero or
+        /// less the step lasts as long as the move.
+        /// </summary>
+        public float holdSecs = 0f;
+        public float fadeSecs = 0f;
 
 
         protected override void onDispose(bool destroy)
@@ -36,6 +51,10 @@
             base.onDispose(destroy);
         }
 
+        /// <summary>
+        /// Shows strTxt and starts the effect. The tweens are built from the public fields during
+        /// this call, so a caller that wants another look has to set the fields first.
+        /// </summary>
         public void showEffectTxt(string strTxt)
         {
             text = strTxt;
@@ -64,31 +83,10 @@
             // scaleQueue takes the default queue type; the grow and shrink steps are meant to run
             // one after the other while the move keeps going beside them.
             UITweenDataQueue scaleQueue = new UITweenDataQueue();
-            dataPosion = new UITweenData(UITweenData.TweenType.Scale);
-            dataPosion.fromCurrentX = UITweenData.TweenFromType.Current;
-            dataPosion.fromCurrentY = UITweenData.TweenFromType.Current;
-            dataPosion.fromCurrentZ = UITweenData.TweenFromType.Current;
-            dataPosion.setFrom(Vector3.zero);
-            // The first scale step goes from zero to 1.5 over zoneBigSecs, which is 0.1 s by
-            // default.
-            dataPosion.setTo(new Vector3(1.5f, 1.5f, 1.5f));
-            dataPosion.duration = zoneBigSecs;
-            dataPosion.ignoreTimeScale = false;
-
-            scaleQueue.addData(dataPosion);
-
-            dataPosion = new UITweenData(UITweenData.TweenType.Scale);
-            dataPosion.fromCurrentX = UITweenData.TweenFromType.Current;
-            dataPosion.fromCurrentY = UITweenData.TweenFromType.Current;
-            dataPosion.fromCurrentZ = UITweenData.TweenFromType.Current;
-            dataPosion.setFrom(Vector3.zero);
-            // The second scale step settles back to 1.0 over zoneSmallSecs, so with the defaults
-            // the pop lasts 0.2 s in all.
-            dataPosion.setTo(new Vector3(1.0f, 1.0f, 1.0f));
-            dataPosion.duration = zoneSmallSecs;
-            dataPosion.ignoreTimeScale = false;
-
-            scaleQueue.addData(dataPosion);
+            // The label grows to popScale and then settles at restScale. With the defaults that is
+            // 1.5 and 1.0, and the pop lasts 0.2 s in all.
+            scaleQueue.addData(createScaleStep(popScale, zoneBigSecs));
+            scaleQueue.addData(createScaleStep(restScale, zoneSmallSecs));
 
 
             // The nested scale queue counts as one branch of parallelQueue, so the pop runs
@@ -97,13 +95,13 @@
 
             UITweenData dataAlpha = new UITweenData(UITweenData.TweenType.Alpha);
             dataAlpha.fromCurrentX = UITweenData.TweenFromType.Current;
-            // Alpha is held at 0 from start to end of this step.
+            // From is flagged Current, as in the scale steps, and the step ends at alpha 0.
             dataAlpha.setFrom(0f);
             dataAlpha.setTo(0f);
-            dataAlpha.duration = secs;
-            // The alpha step waits until the pop is over. With the defaults that is a 0.2 s delay
-            // plus 0.5 s, so it ends at 0.7 s, after the 0.5 s move.
-            dataAlpha.delay = zoneBigSecs + zoneSmallSecs;
+            dataAlpha.duration = getFadeSecs();
+            // The alpha step waits until the pop and the hold are over. With the defaults that is
+            // a 0.2 s delay plus 0.5 s, so it ends at 0.7 s, after the 0.5 s move.
+            dataAlpha.delay = zoneBigSecs + zoneSmallSecs + Mathf.Max(0f, holdSecs);
             dataAlpha.ignoreTimeScale = false;
 
             parallelQueue.addData(dataAlpha);
@@ -111,6 +109,31 @@
             // The "end" string is passed as the tween's param and comes back through getParam in
             // onUITweenWrapperComplete.
             UITweenHelper.instance.startTween(gameObject, parallelQueue, "end", this);
+        }
+
+        /// <summary>
+        /// Builds one step of the pop: a scale tween to the given size on all three axes. Every
+        /// axis of from is flagged Current, with from set to zero.
+        /// </summary>
+        private UITweenData createScaleStep(float scale, float stepSecs)
+        {
+            UITweenData dataScale = new UITweenData(UITweenData.TweenType.Scale);
+            dataScale.fromCurrentX = UITweenData.TweenFromType.Current;
+            dataScale.fromCurrentY = UITweenData.TweenFromType.Current;
+            dataScale.fromCurrentZ = UITweenData.TweenFromType.Current;
+            dataScale.setFrom(Vector3.zero);
+            dataScale.setTo(new Vector3(scale, scale, scale));
+            dataScale.duration = stepSecs;
+            dataScale.ignoreTimeScale = false;
+            return dataScale;
+        }
+
+        /// <summary>
+        /// The length of the alpha step: fadeSecs if it is positive, otherwise secs.
+        /// </summary>
+        private float getFadeSecs()
+        {
+            return fadeSecs > 0f ? fadeSecs : secs;
         }
 
         public void onUITweenWrapperComplete(IUITweenWrapper tween)
